Loading a client from XML is harder to read than it should be. Every child element's name is copied into a temporary and then run through a long row of independent tests, even after one has matched, so nothing shows that the names are mutually exclusive or stops one being handled twice. The text overload carries similar baggage: variables declared far from their use, a result flag that is only needed on failure, and a stray semicolon. Make the loading code state its intent directly. Accepted element names, assigned values, return values and exceptions must all stay as they are.

The loading side of this class has two overloads. The one taking text parses the markup and hands the document element to the one taking a node, which checks the root name against Id and then walks the children. Both do their job correctly today, so what I am after is purely how they say it. Behaviour has to come out identical, and that constraint shapes most of the choices below.

The node overload is the larger problem. For each child it copies child.Name into auxStr, a variable declared at the top of the method, outside the loop, and then runs thirty-five separate if statements against it. None of them is an else, so a child named T matches the first test, sets Tipo, and is still compared with the thirty-four other names. The cost hardly matters for a small element, but the shape misleads: a reader has to check that auxStr is never reassigned and that no two tests share a name before concluding that at most one assignment happens per child.

A switch on child.Name says exactly that. There is one value, a set of constant names, and at most one branch taken. It also gives a guarantee the present form lacks: a second case with the same label does not compile, whereas a second if with the same name is accepted silently and the later assignment wins. For a list this long, extended by copying a neighbouring line, that is a useful check to get for nothing.

I considered an else-if chain, which would stop after the first match but would keep repeating the comparison on every line and would still allow a duplicate name. I also considered a dictionary from name to setter. That needs a delegate per property and somewhere to keep the table, and it separates the names from the loop that uses them. The mapping is fixed and each entry is a single assignment, so the switch is the smallest construct that fits.

Matching semantics do not move. The equality operator on strings is ordinal and case-sensitive, and so is a switch on a string. A child called idcliente is ignored now and stays ignored, because it equals no label. I leave out a default branch on purpose: text nodes, comments and unknown elements must keep being skipped without complaint, and an empty default would only add noise. The comment above the loop says such nodes fall through every test, which stops being an apt description, so it has to say that they match no case.

Repeated elements also need to behave as before. The loop still visits every child in order, and each match assigns, so the last occurrence wins. The break at the end of each case leaves only the switch, not the foreach, which is the one detail worth a second look when reading the result. If it ended the loop, everything after the first recognised child would be lost.

Take a root whose name equals Id, with the children T holding Ben, CP holding 01000 and an unknown element Nota. Under the present lines Tipo becomes Ben, int.Parse turns 01000 into 1000 for l_cp, Nota matches nothing, and the method returns true. Under the switch the same three children give Ben, 1000 and nothing, and the result is again true. The CP entry writes l_cp directly while the others go through properties; I keep that as it is, since altering it is not part of making the dispatch readable.

The numeric entries keep their bare int.Parse calls. A root with Ciudad holding Puebla followed by an empty IdCliente assigns Ciudad first and then throws FormatException, both today and afterwards. A direct caller of the node overload sees that exception, while a caller of the text overload gets false with Ciudad already set. The existing comments explain both facts and stay true. Moving to int.TryParse would look tidy, but it would change what a caller observes.

The text overload has the same habit on a smaller scale. It declares retValue, xmlDoc and _Root up front in the older style, yet retValue starts as true and is never returned with that value: the success path returns straight from inside the try, and only the catch reaches the final return. So the flag suggests a path that does not exist. Returning false in the catch says the same thing in one place, and the compiler is satisfied because both the try and the catch end in a return.

With the flag gone, xmlDoc can be declared where it is created, inside the try, since nothing after the catch needs it. _Root is used once, so the document element can be passed directly. Its static type becomes XmlElement rather than XmlNode, which makes overload choice worth checking: XmlElement derives from XmlNode and has no conversion to string, so the call still binds to the node overload. The doubled semicolon after the constructor goes away along with the old declaration. The null XmlResolver assignment and its comment are left untouched.

As for callers, RemesaInfo loads a client through loadXml with a child node and then reads Tipo to decide between Beneficiario and Remitente, and TransferInfo keeps the object only when loadXml returns true. Both depend on the signatures, on the T mapping and on the boolean, and none of those changes. The class is also exposed to COM through its public members, so I add none and rename none.

The real risk is a slip while restating thirty-five names, such as a label paired with a neighbour's property. A test should therefore fill every element with a distinct value and assert each property, rather than sampling a few. Besides that, I would pin a repeated element keeping its last value, an unknown element and a comment being ignored, a wrong root name giving false, and an empty IdCliente throwing from the node overload while giving false from the text one.

@@ -571,86 +571,77 @@
 		/// </summary>
 		public bool loadXml(string StrXml)
 		{
-			bool retValue = true;
-
-      XmlDocument xmlDoc;
-			XmlNode     _Root;
-    
       try
       {
-        xmlDoc = new System.Xml.XmlDocument();;
+        XmlDocument xmlDoc = new XmlDocument();
         // A null resolver stops LoadXml from fetching any external DTD or entity that the markup
         // refers to.
         xmlDoc.XmlResolver = null;
         xmlDoc.LoadXml(StrXml);
-        _Root   = xmlDoc.DocumentElement;
         // Exceptions raised inside the node overload also land in the catch below. Properties
         // assigned before the failing child keep their new values, so a false result can leave the
         // object partly loaded.
-        return(loadXml(_Root));
+        return(loadXml(xmlDoc.DocumentElement));
       }
       catch(Exception)
       {
-        retValue = false;
-      }
-			
-			return(retValue);			
+        return(false);
+      }
 		}
 
 		public bool loadXml( XmlNode Root )
 		{
-			string	auxStr;
-
 			// The comparison is ordinal and case-sensitive, so a root named cliente returns false
 			// before any property is touched.
 			if(!Root.Name.Equals(Id)) return(false);
 
 			// Only the element names tested below are acted on. Text, comment and unknown child
-			// nodes fall through every test. A repeated element overwrites the earlier value,
+			// nodes match no case. A repeated element overwrites the earlier value,
 			// since each match simply assigns.
 			foreach (XmlNode child in Root.ChildNodes)
 			{
-				auxStr = child.Name;
-
-				if (auxStr == "T")            { Tipo = child.InnerText; }
+				switch (child.Name)
+				{
+				case "T":                    Tipo = child.InnerText; break;
 				// int.Parse throws FormatException on empty or non-numeric text and
 				// OverflowException beyond the Int32 range. This overload does not catch, so an
 				// empty <IdCliente /> throws to a direct caller; only calls made through
 				// loadXml(string) turn that into false.
-				if (auxStr == "IdCliente")          { IdCliente = int.Parse(child.InnerText); }
-				if (auxStr == "NomCompleto")        { NombreCompleto = child.InnerText; }
-				if (auxStr == "Genero")             { Genero = child.InnerText; }
-				if (auxStr == "Nombre")             { Nombre = child.InnerText; }
-				if (auxStr == "Nombre2")            { Nombre2 = child.InnerText; }
-				if (auxStr == "Paterno")            { Paterno = child.InnerText; }
-				if (auxStr == "Materno")            { Materno = child.InnerText; }
-				if (auxStr == "FechaNac")           { FechaNac = child.InnerText; }
-				if (auxStr == "RFC")                { RFC = child.InnerText; }
-				if (auxStr == "Calle")              { Calle = child.InnerText; }
-        if (auxStr == "NumInt")             { NumInt = child.InnerText; }
-        if (auxStr == "NumExt")             { NumExt = int.Parse(child.InnerText); }
-        if (auxStr == "Colonia")            { Colonia = child.InnerText; }
-				if (auxStr == "Ciudad")             { Ciudad = child.InnerText; }
-				if (auxStr == "IdEstado")           { IdEstado = int.Parse(child.InnerText); }
-				if (auxStr == "Estado")             { Estado = child.InnerText; }
-				if (auxStr == "IdPais")             { IdPais = int.Parse(child.InnerText); }
-				if (auxStr == "Pais")               { Pais = child.InnerText; }
-				if (auxStr == "CP")                 { l_cp = int.Parse(child.InnerText); }
-				if (auxStr == "Telefono")           { TelFijo = child.InnerText; }
-				if (auxStr == "Celular")            { TelCel = child.InnerText; }
-        if (auxStr == "EMail")              { EMail = child.InnerText; }
-				if (auxStr == "IdPaisNac")					{ IdPaisNac = int.Parse(child.InnerText); }
-				if (auxStr == "PaisNac")            { PaisNac = child.InnerText; }
-				if (auxStr == "IdPaisNacion")				{ IdPaisNacion = int.Parse(child.InnerText); }
-				if (auxStr == "PaisNacion")         { PaisNacion = child.InnerText; }
-				if (auxStr == "IdTipoIdentificacion")	{ IdTipoIdentificacion = int.Parse(child.InnerText); }
-				if (auxStr == "TipoId")             { TipoIdentificacion = child.InnerText; }
-				if (auxStr == "NumeroId")           { NumeroIdentificacion = child.InnerText; }
-				if (auxStr == "FechaExpId")         { FechaExpId = child.InnerText; }
-				if (auxStr == "IdEstadoExpId")			{ IdEstadoExpId = int.Parse(child.InnerText); }
-				if (auxStr == "EstadoExpId")        { EstadoExpId = child.InnerText; }
-				if (auxStr == "IdPaisExpId")				{ IdPaisExpId = int.Parse(child.InnerText); }
-				if (auxStr == "PaisExpId")          { PaisExpId = child.InnerText; }
+				case "IdCliente":            IdCliente = int.Parse(child.InnerText); break;
+				case "NomCompleto":          NombreCompleto = child.InnerText; break;
+				case "Genero":               Genero = child.InnerText; break;
+				case "Nombre":               Nombre = child.InnerText; break;
+				case "Nombre2":              Nombre2 = child.InnerText; break;
+				case "Paterno":              Paterno = child.InnerText; break;
+				case "Materno":              Materno = child.InnerText; break;
+				case "FechaNac":             FechaNac = child.InnerText; break;
+				case "RFC":                  RFC = child.InnerText; break;
+				case "Calle":                Calle = child.InnerText; break;
+				case "NumInt":               NumInt = child.InnerText; break;
+				case "NumExt":               NumExt = int.Parse(child.InnerText); break;
+				case "Colonia":              Colonia = child.InnerText; break;
+				case "Ciudad":               Ciudad = child.InnerText; break;
+				case "IdEstado":             IdEstado = int.Parse(child.InnerText); break;
+				case "Estado":               Estado = child.InnerText; break;
+				case "IdPais":               IdPais = int.Parse(child.InnerText); break;
+				case "Pais":                 Pais = child.InnerText; break;
+				case "CP":                   l_cp = int.Parse(child.InnerText); break;
+				case "Telefono":             TelFijo = child.InnerText; break;
+				case "Celular":              TelCel = child.InnerText; break;
+				case "EMail":                EMail = child.InnerText; break;
+				case "IdPaisNac":            IdPaisNac = int.Parse(child.InnerText); break;
+				case "PaisNac":              PaisNac = child.InnerText; break;
+				case "IdPaisNacion":         IdPaisNacion = int.Parse(child.InnerText); break;
+				case "PaisNacion":           PaisNacion = child.InnerText; break;
+				case "IdTipoIdentificacion": IdTipoIdentificacion = int.Parse(child.InnerText); break;
+				case "TipoId":               TipoIdentificacion = child.InnerText; break;
+				case "NumeroId":             NumeroIdentificacion = child.InnerText; break;
+				case "FechaExpId":           FechaExpId = child.InnerText; break;
+				case "IdEstadoExpId":        IdEstadoExpId = int.Parse(child.InnerText); break;
+				case "EstadoExpId":          EstadoExpId = child.InnerText; break;
+				case "IdPaisExpId":          IdPaisExpId = int.Parse(child.InnerText); break;
+				case "PaisExpId":            PaisExpId = child.InnerText; break;
+				}
 			}
 			// This returns true whenever the root name matched, even if no child was recognized.
 			return(true);
